An INSERT command that puts VALUES on a new line, after a tab or straight after the column list yields no values, although its columns are recognised. Values should be found wherever the column list is. Commands without a parenthesis directly after VALUES, such as DEFAULT VALUES, should count as having none.

The two halves of the parser disagree about where the VALUES list starts. getInsertColumns looks for VALUES as a whole word followed by optional whitespace and an opening parenthesis, in any casing. getInsertValues upper-cases the command and looks for the literal text " VALUES", with a space in front. Any other separator, or none at all, defeats the second search, so it returns null while the column side carries on. The InsertValues property probably turns that null into an empty array, so the caller would see nothing inserted rather than an error. Multi-line SQL is ordinary, which makes this worth fixing.

Take "INSERT INTO t (a, b)", a newline, then "VALUES (1, 2)". Today the column side finds the keyword, but the Contains check is false and the values are null. With one shared search, both sides get the same position and the value text becomes " (1, 2)", exactly what the one-line form gives. The offset drops from 7 to 6 because the match begins at the keyword itself, not at the space before it.

The other mismatch runs the opposite way. For "INSERT INTO t DEFAULT VALUES" the present check succeeds at index 21 and leaves an empty string to parse as a value list, which later steps probably cannot handle. Under the shared rule there is no parenthesis, the position is -1 and the method returns null. I considered merely accepting any whitespace in the old check, but that would keep two definitions of the same thing and miss ")VALUES(". The column rule is already the stricter and more useful one, so I move it into one private method that both callers use.

This has a cost: a comment between VALUES and its parenthesis now means no values, where the old search accepted it. The first match also decides, so an unquoted table called values followed by its column list would mislead both sides, as it already misleads the column side. Tests should pin the newline, tab and ")VALUES(" forms against the one-line result, lower-case "values", and DEFAULT VALUES giving no values.

@@ -107,10 +107,8 @@
             if (SQLCommand.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
             {
                 string cols = string.Empty;
-                // VALUES counts only as a whole word followed by an opening parenthesis, in any
-                // casing; without that there is no column list.
-                Match valuesMatch = Regex.Match(SQLCommand, @"\bVALUES\s*\(", RegexOptions.IgnoreCase);
-                int valuesIndex = valuesMatch.Success ? valuesMatch.Index : -1;
+                // Without a VALUES list there is no column list either.
+                int valuesIndex = findValuesIndex();
                 if (valuesIndex < 0) return null;
                 string firstSplit = SQLCommand.Substring(0, valuesIndex);
                 string secondSplit = SQLCommand.Substring(valuesIndex + 6, SQLCommand.Length - (valuesIndex + 6));
@@ -142,14 +140,20 @@
                 return null;
             }
         }
+        // Columns and values are both split at this position. VALUES counts only as a whole word
+        // followed by an opening parenthesis, in any casing; otherwise the result is -1.
+        private int findValuesIndex()
+        {
+            Match valuesMatch = Regex.Match(SQLCommand, @"\bVALUES\s*\(", RegexOptions.IgnoreCase);
+            return valuesMatch.Success ? valuesMatch.Index : -1;
+        }
         private string[] getInsertValues()
         {
-            // The search ignores case but needs a space before VALUES; the +7 skips that space and
-            // the keyword.
-            if (SQLCommand.ToUpper().Contains(" VALUES"))
-            {
-                int valuesStartIndex = SQLCommand.ToUpper().IndexOf(" VALUES");
-                string helpString = SQLCommand.Substring(valuesStartIndex + 7, SQLCommand.Length - (valuesStartIndex + 7));
+            int valuesIndex = findValuesIndex();
+            if (valuesIndex >= 0)
+            {
+                // The +6 skips the keyword.
+                string helpString = SQLCommand.Substring(valuesIndex + 6, SQLCommand.Length - (valuesIndex + 6));
                 int strStartIndex = 0;
                 int strEndIndex = 0;
                 int resultIndex = 0;
